SetListenerPositionPoint spells out the same pointer-centring arithmetic four times, once per listener position, so any adjustment has to be repeated four times and can easily drift. The centring rule should be stated once, with every position code placing the pointer exactly where it does now.

Each branch of the switch in SetListenerPositionPoint does two jobs. It decides which ellipse belongs to the current ListenerPosition, and it then works out half the width difference from the pointer and adds that to the ellipse's Canvas left and top. Only the first job differs between branches. The arithmetic is identical apart from the ellipse name, which appears three times per branch, so one mistyped name would centre the pointer using another ellipse's width or coordinate.

I want the switch to answer only the question of which ellipse applies, and the centring to follow once beneath it. A helper taking an ellipse and called from every branch would also remove the copies, but it adds a method with no other obvious use and still leaves four calls. A lookup from code to ellipse would have to be filled after the template parts are found, and it would need separate handling for unknown codes, which the default branch already gives for free.

The results must not move. Take code 3221241856 with an FL ellipse 30 wide at Left 100, Top 40 and a pointer 10 wide: the present branch gives an offset of 10, so X is 110 and Y is 50. With the new lines the switch picks the same ellipse and the shared arithmetic gives the same 110 and 50. An unrecognised code such as 5 lands in default both before and after; with a CC ellipse 24 wide at Left 60, Top 80, the offset is 7 and the pointer goes to 67 and 87.

The fallback matters because the sound system panel assigns ListenerPosition from a stored memory value and then calls Refresh, so codes do not come only from clicks. I keep the order of work too: width first, then X, then Y. A test should pin X and Y for the three named codes, for 0 and for one unknown value, giving each ellipse a different width and position so that a wrong pick shows up.

@@ -134,31 +134,27 @@
   /// </summary>
   private void SetListenerPositionPoint()
   {
+    Ellipse target;
     switch (this.ListenerPosition)
     {
       // The code set by the FL click handler.
       case 3221241856:
-        double offsetFL = (this.PART_ListenerPosition_FL.ActualWidth - this.PART_ListenerPositionPointer.ActualWidth) / 2.0;
-        this.ListenerPositionX = Canvas.GetLeft((UIElement) this.PART_ListenerPosition_FL) + offsetFL;
-        this.ListenerPositionY = Canvas.GetTop((UIElement) this.PART_ListenerPosition_FL) + offsetFL;
+        target = this.PART_ListenerPosition_FL;
         break;
       case 16384:
-        double offsetFC = (this.PART_ListenerPosition_FC.ActualWidth - this.PART_ListenerPositionPointer.ActualWidth) / 2.0;
-        this.ListenerPositionX = Canvas.GetLeft((UIElement) this.PART_ListenerPosition_FC) + offsetFC;
-        this.ListenerPositionY = Canvas.GetTop((UIElement) this.PART_ListenerPosition_FC) + offsetFC;
+        target = this.PART_ListenerPosition_FC;
         break;
       case 1073758208:
-        double offsetFR = (this.PART_ListenerPosition_FR.ActualWidth - this.PART_ListenerPositionPointer.ActualWidth) / 2.0;
-        this.ListenerPositionX = Canvas.GetLeft((UIElement) this.PART_ListenerPosition_FR) + offsetFR;
-        this.ListenerPositionY = Canvas.GetTop((UIElement) this.PART_ListenerPosition_FR) + offsetFR;
+        target = this.PART_ListenerPosition_FR;
         break;
       // Covers the CC code 0 and any unrecognised value, which falls back to CC.
       default:
-        double offsetCC = (this.PART_ListenerPosition_CC.ActualWidth - this.PART_ListenerPositionPointer.ActualWidth) / 2.0;
-        this.ListenerPositionX = Canvas.GetLeft((UIElement) this.PART_ListenerPosition_CC) + offsetCC;
-        this.ListenerPositionY = Canvas.GetTop((UIElement) this.PART_ListenerPosition_CC) + offsetCC;
+        target = this.PART_ListenerPosition_CC;
         break;
     }
+    double offset = (target.ActualWidth - this.PART_ListenerPositionPointer.ActualWidth) / 2.0;
+    this.ListenerPositionX = Canvas.GetLeft((UIElement) target) + offset;
+    this.ListenerPositionY = Canvas.GetTop((UIElement) target) + offset;
   }
 
   /// <summary>
